Callers of LoadList and CargarTipos can only say which company they want. They always receive every row, in whatever sequence the service returns. A screen that needs only some of the accounts, or a combo whose types must appear in a set order, has to rework the table itself after each call. Let callers optionally give a row filter and a sort order, in the usual DataView expression syntax, for both the account list and the account types. Either may be left out. Calls that pass only the session and company must behave exactly as they do now.

Today both lookups take a session and an idEmpresa, and nothing else. Each builds a CuentaService, asks it for the table and assigns the answer straight to result. There is no point at which a caller can say which rows matter or how they should be arranged, so a list screen and a combo box that want different views of the same data both get the full table and have to trim or sort it themselves.

The narrowest place to solve this is between the service's answer and result. The service methods are called with idEmpresa alone, and I have no grounds for assuming they accept anything more. Pushing the criteria into the query would mean changing CuentaService, which is a separate piece of work and would bring up how caller text ends up in SQL. Working on the DataTable already in hand avoids that: the expression is evaluated in memory by System.Data and never goes to the database. The price is that all the company's rows are still read, which seems acceptable for lists that callers load in full today.

I prefer overloads with two extra strings, filtro and orden, to optional parameters on the existing methods. The two-argument signatures stay in place, so code already compiled against them keeps working, and they simply forward with null for both. That leaves one body for each lookup, with ValidateSession still at the top of it, so the short form does not check the session twice or open a connection of its own.

Both lookups need the same treatment, so one private helper, FiltrarYOrdenar, does it. When both criteria are null or empty it hands back the very table it received, not a copy. A null table also goes straight through. Those two rules are what make the forwarded calls safe: the old form gets the same object from the service as before, with its sequence, keys and row states untouched.

When there is something to apply, a DataView over the table with the filter and the sort gives the right rows in the right sequence. DataView.ToTable would be the shortest way to turn that into a table, but it builds bare columns and fresh rows, so a primary key would be lost and every row would count as added. Cloning the structure and importing each row keeps both. I also choose the view over DataTable.Select because a filter given without a sort should leave the surviving rows in their existing sequence, and Select's documentation advises giving a sort whenever the order matters.

Take a table with a numeric column Codigo holding 570, 100 and 430 in that order; the column name is only for illustration. At present LoadList(sessionID, 7) returns 570, 100, 430, and the caller can ask for nothing else. With the new form, LoadList(sessionID, 7, "Codigo >= 400", "Codigo ASC") returns 430, 570. Passing the same filter with a null orden returns 570, 430, and passing a null filtro with "Codigo ASC" returns 100, 430, 570. LoadList(sessionID, 7) still returns 570, 100, 430. CargarTipos follows the same rules.

A wrong expression is the new way to fail. A misspelt column or broken syntax makes System.Data throw while the view is built. I call the helper inside the try, on the same statement as the query, so the exception goes to the existing catch just as a failing query does. The assignment to result never completes in that case, so a bad filter leaves result as a failed query would, and the unfiltered rows are never passed off as the filtered answer. The connection stays open for the moment the filtering takes, which is negligible next to the query.

A filter that matches nothing is not a failure. It gives a table with all its columns and no rows, which a grid or combo can still bind to. Rows marked as deleted are left out because the view covers current rows only; a freshly loaded table probably has none, so I do not expect that to matter in practice.

Tests should pin down that the two-argument calls return the same instance the service produced, that filter only, sort only and both together give the sequences above, and that the filtered table keeps its primary key and unchanged row states. One more should pass an unknown column name and check that it ends the same way as a failing query. The comment at the top also needs a few words on the criteria, since it describes how each call proceeds.

@@ -3,6 +3,8 @@
  * validates the session, opens a connection and builds a CuentaService bound to that session and
  * connection. It then delegates the query and closes the connection in a finally block. Exceptions
  * go to HandlException, and Service and Connection are overwritten on every call.
+ * Callers may also give a filter and a sort order. Both are applied in memory to the table that
+ * the service returns; the overloads without them forward to the ones that take them.
  */
 using System;
 
@@ -17,6 +19,13 @@
 
         public System.Data.DataTable LoadList(Guid sessionID, int idEmpresa)
         {
+            return LoadList(sessionID, idEmpresa, null, null);
+        }
+
+        // filtro and orden follow the RowFilter and Sort syntax of DataView. Either may be null or
+        // empty; with neither, the table is returned just as the service gives it.
+        public System.Data.DataTable LoadList(Guid sessionID, int idEmpresa, string filtro, string orden)
+        {
             ValidateSession(sessionID);
 
             System.Data.DataTable result = null;
@@ -29,7 +38,7 @@
                 // constructor.
                 Service = new CuentaService(sessionID, Connection);
 
-                result = Service.LoadList(idEmpresa);
+                result = FiltrarYOrdenar(Service.LoadList(idEmpresa), filtro, orden);
             }
             catch (Exception e)
             {
@@ -47,6 +56,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static System.Data.DataTable FiltrarYOrdenar(System.Data.DataTable tabla, string filtro, string orden)
+        {
+            if (tabla == null || (string.IsNullOrEmpty(filtro) && string.IsNullOrEmpty(orden)))
+            {
+                return tabla;
+            }
+
+            // Clone and ImportRow keep the keys and row states of the original table, which
+            // DataView.ToTable would lose.
+            System.Data.DataTable result = tabla.Clone();
+
+            using (System.Data.DataView vista = new System.Data.DataView(
+                tabla, filtro, orden, System.Data.DataViewRowState.CurrentRows))
+            {
+                foreach (System.Data.DataRowView fila in vista)
+                {
+                    result.ImportRow(fila.Row);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CuentaFacade() : base(new CuentaService()) { }
@@ -57,6 +93,13 @@
 
         public System.Data.DataTable CargarTipos(Guid sessionID, int idEmpresa)
         {
+            return CargarTipos(sessionID, idEmpresa, null, null);
+        }
+
+        // filtro and orden work as in LoadList, so a combo can show only some types or show them
+        // in a set order.
+        public System.Data.DataTable CargarTipos(Guid sessionID, int idEmpresa, string filtro, string orden)
+        {
             ValidateSession(sessionID);
 
             System.Data.DataTable result = new System.Data.DataTable();
@@ -66,7 +109,7 @@
                 Connection = DataServices.OpenConnection();
                 Service = new CuentaService(sessionID, Connection);
 
-                result = Service.CargarTipos(idEmpresa);
+                result = FiltrarYOrdenar(Service.CargarTipos(idEmpresa), filtro, orden);
             }
             catch (Exception e)
             {
